The update screen's notice text keeps every notice for as long as it accumulates them, so a long update grows the text without end and old messages crowd the newest. The only alternative today is showing a single notice. Let whoever sets up the panel choose how many recent lines stay, dropping the oldest first. Panels that choose nothing should keep everything, as now.

MessageLoadProcess has two modes, picked by isshowall. When it is true, which is the default, each notice is appended to whatever m_NoticeText already holds, followed by a line break, and nothing in that branch ever removes anything. When it is false, the notice simply replaces the text. So the choice is between an unbounded history and no history at all. A long run of notices makes the string longer on each call, and the Text component has to lay out the whole of it again every time. A short rolling history is the useful middle ground, and neither mode gives it.

I want a public integer next to isshowall, because that is already how this component exposes its display choice, and it can be set in the inspector in the same way. Zero is the default and means no limit, so a panel that does not set it gets the same string as today. I treat negative values the same way, since a negative line count has no sensible meaning. Turning isshowall into a multi-valued mode would be tidier on paper, but it is a public bool that scenes, prefabs or other code probably rely on, so I leave its type and meaning alone.

For the trimming, I prefer working on the text itself to keeping a separate queue of notices. The text component is already the only store of the history, and a second one would have to be kept in step when isshowall is switched at runtime, or when the text starts with something in it. Scanning back from the end for line breaks needs no extra state. The accumulated text always ends in a line break, so the scan has to start just before that last one, otherwise the limit would be off by one.

Take a text of "a\nb\n" and a new notice "c". The present code gives "a\nb\nc\n", and so does the new code with the limit at 0 or 3. With the limit at 2 the result is "b\nc\n", and with 1 it is "c\n". A limit of 1 still differs from isshowall being false, which gives "c" without the trailing break. A notice that itself contains breaks, such as "x\ny", counts as two lines, so with a limit of 1 only "y\n" remains. I accept that, because the limit is about lines on screen and not about calls. Lines that the component wraps for width are not counted.

A test should pin the unlimited default, a text exactly at the limit, one line over it, and a blank first line such as "\nb\n", which must survive whole at 2 and become "b\n" at 1. It should also confirm that the limit has no effect while isshowall is false, and that an empty notice still leaves the text untouched.

@@ -26,6 +26,11 @@
 	/// one.
 	/// </summary>
 	public bool isshowall = true;
+	/// <summary>
+	/// How many of the latest notice lines stay on screen while isshowall is true; the oldest are
+	/// dropped first. Zero or less keeps them all.
+	/// </summary>
+	public int maxNoticeLines = 0;
 	private UpdateLocalizationData _updateTextInfo;
 
 	/// <summary>
@@ -129,10 +134,29 @@
 		if (string.IsNullOrEmpty (param))
 			return;	
 		if (isshowall) {
-			m_NoticeText.text = m_NoticeText.text + param +"\n";
+			m_NoticeText.text = KeepLastLines (m_NoticeText.text + param +"\n", maxNoticeLines);
 		}else {
 			m_NoticeText.text = param;
 		}
+	}
+
+	/// <summary>
+	/// Expects text that ends with a line break. For example, "a\nb\nc\n" with a limit of 2 gives
+	/// "b\nc\n"; lines wrapped for width are not counted.
+	/// </summary>
+	private static string KeepLastLines(string text, int maxLines) {
+		if (maxLines <= 0)
+			return text;
+		// Start on the closing line break, so the first search finds the one before the last line.
+		int pos = text.Length - 1;
+		for (int i = 0; i < maxLines; i++) {
+			if (pos <= 0)
+				return text;
+			pos = text.LastIndexOf ('\n', pos - 1);
+			if (pos < 0)
+				return text;
+		}
+		return text.Substring (pos + 1);
 	}
 
 	/// <summary>
